Entering a battle does all of its resource preparation in single blocking bursts, and does it twice: once before the scene load starts and again after it. The screen freezes while this runs, and the bar then jumps straight to 0.9. Troops that share a resource are prepared again for every member.

Battle loading should stay responsive, as world loading does, with the bar moving as resources become ready. Each needed resource should be prepared once, and one that fails to prepare should not stop the others. The same resources must be ready before the battle scene activates, and world loading must not change.

The battle path and the world path of this loading screen behave very differently. In step 3 the world path only raises a flag, and Update then calls InitCity once per frame. The battle path calls InitPlayer right there, sets _LoadStep to 4, writes 0.9 to the bar and calls Loading again, all inside one call. Whatever InitPlayer costs is paid in one frame, during which neither the bar nor the tips can move.

The cost is paid twice as well. The loadScene coroutine calls InitPlayer in its BattleScene branch before it starts the async load, and step 3 calls it again once that load is ready. Both calls end in InitPlayerList, so every fight member is walked and every matching detail row is claimed, bound and hidden a second time. The second round probably finds the items the first one created, so it repeats work without adding anything.

InitPlayerList multiplies the work further. For each member it resolves a resource id and then scans the whole ResourcesDetail table for rows with that id. If three members on one side resolve to the same id, the table is scanned three times and the same rows go through SetResource three times in each pass. With both passes, that makes six scans and six bindings for a single resource.

The method also holds two nearly identical loops, one for each side. They differ only in whether they read ResourceLeftBottom or ResourceRightTop from the Players row. Changing how a row is handled would mean changing it in both loops, so I want a single loop before I alter the behaviour.

The natural shape is the one the file already uses for the world: collect the work in a list, keep a cursor and let Update consume it. I split the present work in two. InitPlayerList only decides which detail rows are needed and queues them, and a separate method prepares one row. InitBattle, called from Update while its flag is set, takes up to four rows per frame and moves to step 4 when the cursor reaches the end.

I considered keeping everything in the loadScene coroutine and yielding between rows before the async load begins. That would make the bar awkward, because the async stage writes its own fraction afterwards and would pull the bar back. It would also put the battle setup in a different stage from the city setup, although _LoadStep already describes stage 3 as battle or city setup. Driving it from Update keeps the two paths parallel.

Of the two existing calls to InitPlayer, I keep the one in step 3. It is the later one, so it works from the fight result as it stands just before the battle is entered. If that result arrives while the scene is loading, the early call could miss it, while the later one does not. The cost is that first-time resource loads now happen while the async scene load is held back. The step 3 call could already do that whenever the early one had nothing to work on, but it is worth checking on a device.

For the queue itself, I pass one list of resource ids through both sides and skip an id that is already in it. The left-bottom team still goes first, and rows keep table order within each id, so the preparation order matches the first time each resource is met today. Sharing the list across sides also covers a resource used by both teams. The check sits before the table scan, so a repeated id costs a short lookup instead of a full scan.

The side is passed as a bool, and the two field reads stay written out in a conditional. Passing the field identifier itself would look tidier, but its type is declared elsewhere and I would rather not commit a signature to it. The rest of the member handling stays as it is: a missing Players row is skipped, and both parses still expect numeric fields and a ResourcesData row.

The per-row work keeps its order: claim an item, mark it Working and Active, bind it with SetResource, hide its GameObject, call ParticlePlay for particle effects and set ResId. The resource id comes from the row's own ResourcesId field, which is exactly the value the row was matched on. The SResourceDetail list that each loop fills is local and never read after it is filled, so it goes away, as does the unused tempLocalPosition.

Take a fight that yields ten distinct detail rows. Under the present lines all ten are prepared before the async load and again in step 3, and the bar is then set to 0.9. With the new lines the first InitBattle call prepares four rows and puts the bar at 0.765, the second reaches eight rows and 0.855, and the third prepares the last two, writes 0.9 and enters step 4. The lower end of 0.675 is meant to meet the point where the async stage leaves the battle bar, which should be confirmed by watching that the bar never steps backwards.

The empty case needs care, because dividing by the list length would otherwise be a trap. With no fight result, a missing team or no matching rows, the queue is empty, the end test is true on the first call, and the bar takes 0.9 directly without any division. The flag is checked in Update after the async progress block, so that first call happens in the same frame in which step 3 is entered. An empty battle load therefore takes no extra frame compared with today.

A failing row is the other case. The cursor advances before the row is prepared, so if preparation throws, the next frame carries on with the following row instead of retrying the bad one forever. If the last row is the one that throws, the next call finds nothing left and finishes normally. An error while building the queue, such as a field that does not parse, still surfaces from InitPlayer as it does now, because hiding bad table data is not the aim here.

Tests should pin down that a battle with repeated troops queues each resource id once, that no more than four rows are handled per frame, and that step 4 starts only after the last row. They should also cover the empty queue and a row that throws. Nothing has to change in the code that builds the screen: it attaches the bar, the texture and the tip label, and everything I add is private. The descriptions of the stages, the coroutine and Update have to follow, since several of them say battle setup finishes within a single call.

@@ -1,9 +1,9 @@
 /*
  * Drives a loading screen through numbered steps: Start frees memory, picks a tip and calls
- * Loading, which starts an async scene load held back from activating, then either prepares battle
- * resources or lets Update instantiate world prefabs and run game-manager setup one step per
+ * Loading, which starts an async scene load held back from activating, then lets Update prepare
+ * battle resources a few rows per frame, or world prefabs and game-manager setup one step per
  * frame, before step 4 reports the end of loading and lets the scene activate. The progress bar is
- * fed from _CurrNum over _TotalNum and from the async progress, and tips rotate every few seconds.
+ * fed from _CurrNum over _TotalNum, the async progress or the battle rows done, and tips rotate.
  * DataPro keeps a key=value text file in a dictionary that is read in its constructor and
  * rewritten by Output. LocalPushManager turns push keys and table rows into Cue texts and schedule
  * times and hands them to AddPushMsgBase.
@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Stage of the Loading state machine: 1 is the async scene load, 2 passes straight to 3, 3 is
-    /// battle or city setup, and 4 finishes; Update moves 1 to 2 and InitCity moves the world path
-    /// to 4.
+    /// battle or city setup, and 4 finishes; Update moves 1 to 2, and InitBattle or InitCity moves
+    /// 3 to 4.
     /// </summary>
     private int _LoadStep;//单步加载
     /// <summary>
@@ -39,6 +39,10 @@
     /// passes 8.
     /// </summary>
     private bool _InitCityLoading;//初始加载城池
+    /// <summary>
+    /// While true, Update calls InitBattle once per frame; InitBattle clears it after the last row.
+    /// </summary>
+    private bool _InitBattleLoading;//初始加载战斗资源
     /// <summary>
     /// Sub-stage of InitCity: 1 instantiates loadList entries, 2 through 8 each run one manager
     /// setup, and any value above 8 ends city loading.
@@ -77,6 +81,7 @@
     public const int Price = 0x40;
     public const int MaxLoadIEnumeratorCount = 3;
     private const int _OneLoadMaxCount = 6000;
+    private const int _OneFrameBattleResCount = 4;//每帧准备的战斗资源数量
     private float DelayRandomTime = 3f;
     public float _PlayerDepth = 20f;
     public float _DepthUnit = 2f;
@@ -91,6 +96,12 @@
     /// using loadIndex as the cursor.
     /// </summary>
     private List<object> loadList = new List<object>();
+    /// <summary>
+    /// ResourcesDetail rows queued in step 3 for the battle scene; InitBattle prepares them using
+    /// battleRowIndex as the cursor.
+    /// </summary>
+    private List<ExlRow> battleRowList = new List<ExlRow>();
+    private int battleRowIndex = 0;
 
     public UISlider processBar;
 
@@ -228,17 +239,13 @@
 
 
     /// <summary>
-    /// Coroutine started by step 1: queues battle resources through InitPlayer or the six world
-    /// prefabs, then starts the async load of NextScene unless SocketState is 4.
+    /// Coroutine started by step 1: queues the six world prefabs unless the next scene is the
+    /// battle, whose resources wait for step 3, then starts the async load of NextScene unless
+    /// SocketState is 4.
     /// </summary>
     private IEnumerator loadScene()
     {
-        if (Singleton<LoadingMgr>.Instance.NextScene == "BattleScene")
-        {
-            InitPlayer();
-            //玩家
-        }
-        else
+        if (Singleton<LoadingMgr>.Instance.NextScene != "BattleScene")
         {
             loadList.Add(GameAssetCache.LoadPrefab("Prefabs/World/WorldMainObj", true, false, false));
             loadList.Add(GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldMainUIObj", true, false, false));
@@ -261,8 +268,8 @@
     }
 
     /// <summary>
-    /// Runs the work for the current _LoadStep; steps 2 and battle step 3 set the next step and
-    /// call Loading again, so a battle load goes from step 2 to step 4 inside one call.
+    /// Runs the work for the current _LoadStep; step 2 sets the next step and calls Loading again,
+    /// while step 3 hands over to Update, which runs InitBattle or InitCity once per frame.
     /// </summary>
     private void Loading()
     {
@@ -282,15 +289,10 @@
         {
             if (Singleton<LoadingMgr>.Instance.NextScene == "BattleScene")
             {
-                // Battle resources are prepared here, and the bar jumps to 0.9 before step 4
-                // finishes.
+                // Battle path: the rows to prepare are queued here, and Update then calls
+                // InitBattle each frame until InitBattle sets _LoadStep to 4.
                 InitPlayer();
-
-                _LoadStep = 4;
-
-                if (processBar != null)
-                    processBar.value = 0.9f;
-                Loading();
+                _InitBattleLoading = true;
             }
             else
             {
@@ -431,6 +433,33 @@
     }
 
     /// <summary>
+    /// Called once per frame while _InitBattleLoading is set: prepares up to _OneFrameBattleResCount
+    /// queued rows, moves the bar from 0.675 towards 0.9 by the share done, and starts step 4 after
+    /// the last row. An empty queue goes to step 4 on the first call.
+    /// </summary>
+    private void InitBattle()
+    {
+        int frameEnd = Mathf.Min(battleRowIndex + _OneFrameBattleResCount, battleRowList.Count);
+        while (battleRowIndex < frameEnd)
+        {
+            // The cursor moves first, so a row that throws is not tried again on the next frame.
+            battleRowIndex++;
+            PrepareBattleResource(battleRowList[battleRowIndex - 1]);
+        }
+
+        bool isEnd = battleRowIndex >= battleRowList.Count;
+        if (processBar != null)
+            processBar.value = isEnd ? 0.9f : Mathf.Lerp(0.675f, 0.9f, (float)battleRowIndex / battleRowList.Count);
+
+        if (isEnd)
+        {
+            _InitBattleLoading = false;
+            _LoadStep = 4;
+            Loading();
+        }
+    }
+
+    /// <summary>
     /// Orders the teams so the local player's side comes first as the left-bottom list: only when
     /// JudgeMyselfIsType returns 2 is the defender passed first; for 1 and 3 the attacker comes
     /// first.
@@ -506,21 +535,29 @@
     }
 
     /// <summary>
-    /// 在加载信息3中调用, 初始化战斗双方所需的资源
+    /// 在加载信息3中调用, 将战斗双方所需的资源加入队列
     /// </summary>
     /// <param name="leftBottomList"></param>
     /// <param name="rightTopList"></param>
     private void InitPlayerList(net_pb.S2CFightTeam leftBottomList, net_pb.S2CFightTeam rightTopList)
     {
 
-        // Both teams must be present or nothing is prepared. For each member with a Players row,
-        // the side's resource field is mapped through ResourcesData to a resource id, and the
-        // whole ResourcesDetail table is scanned for rows with that id, so the cost is members
-        // times table rows.
+        // Both teams must be present or nothing is queued. The id list is shared by both sides, so
+        // a resource used by several members is queued once.
         if (leftBottomList == null || rightTopList == null)
             return;
-        Vector3 tempLocalPosition = Vector3.zero;
-        foreach (net_pb.S2CFightMember info in leftBottomList.member)
+        List<int> queuedIds = new List<int>();
+        QueueTeamResources(leftBottomList, true, queuedIds);
+        QueueTeamResources(rightTopList, false, queuedIds);
+    }
+
+    /// <summary>
+    /// Maps each member's resource field for its side through ResourcesData to a resource id, and
+    /// queues the ResourcesDetail rows of every id that is not in queuedIds yet.
+    /// </summary>
+    private void QueueTeamResources(net_pb.S2CFightTeam team, bool isLeftBottom, List<int> queuedIds)
+    {
+        foreach (net_pb.S2CFightMember info in team.member)
         {
             var excelrow = ExlDataMgr.Players.GetRowById(info.troopId);
             if (excelrow == null)
@@ -530,12 +567,17 @@
 
             // Only a missing Players row is skipped; both parses expect numeric fields and a
             // ResourcesData row for the id.
-            int cardResourceId = int.Parse(excelrow.GetRowField(ExlField_Players.ResourceLeftBottom).ToString());  //武将的资源
+            var resourceField = isLeftBottom
+                ? excelrow.GetRowField(ExlField_Players.ResourceLeftBottom)
+                : excelrow.GetRowField(ExlField_Players.ResourceRightTop);
+            int cardResourceId = int.Parse(resourceField.ToString());  //武将的资源
             cardResourceId = int.Parse(ExlDataMgr.ResourcesData.GetRowById(cardResourceId).GetRowField(ExlField_Resources.ID).ToString());  //武将的资源
+            if (queuedIds.Contains(cardResourceId))
+                continue;
+            queuedIds.Add(cardResourceId);
 
             //遍历ResourcesDetail表
             int row_count = ExlDataMgr.ResourcesDetail.GetRowCount();
-            List<SResourceDetail> resourcesDetailList = new List<SResourceDetail>();
             for (int i = 0; i < row_count; i++)
             {
                 var r_Rs = ExlDataMgr.ResourcesDetail.GetRowByIndex(i);
@@ -544,77 +586,34 @@
                 int _id = int.Parse(r_Rs.GetRowField(ExlField_ResourcesDetail.ResourcesId).ToString());
                 if (_id == cardResourceId)
                 {
-                    ResourceItem ri = GetFreeResItem(r_Rs);
-                    if (ri == null)
-                        continue;
-                    SResourceDetail s = new SResourceDetail();
-                    s.Id = (int)r_Rs.GetRowField(ExlField_ResourcesDetail.ID);
-                    s.ResourceType = (EResourceType)(int)r_Rs.GetRowField(ExlField_ResourcesDetail.ResourcesType);
-                    // Each matching detail row claims a pooled item, marks it working and active,
-                    // binds it to the detail id in the normal state and hides its GameObject, so
-                    // the resource is loaded but not shown; particle-effect items also get
-                    // ParticlePlay.
-                    ri.Working = true;
-                    ri.Active = true;
-                    ri.SetResource(s.Id, 0, EResourceState.E_Normal);
-
-                    ri.gameObject.SetActive(false);
-
-                    if (ri.ResourceType == EResourceType.E_RES_PARTICLE_EFFECT)
-                    {
-                        ri.ParticlePlay();
-                    }
-                    ri.ResId = cardResourceId;
-                    resourcesDetailList.Add(s);
+                    battleRowList.Add(r_Rs);
                 }
             }
         }
-
-        // Same preparation for the right-top team, reading ResourceRightTop instead.
-        foreach (net_pb.S2CFightMember info in rightTopList.member)
-        {
-            var excelrow = ExlDataMgr.Players.GetRowById(info.troopId);
-            if (excelrow == null)
-            {
-                continue;
-            }
-
-            int cardResourceId = int.Parse(excelrow.GetRowField(ExlField_Players.ResourceRightTop).ToString());  //武将的资源
-            cardResourceId = int.Parse(ExlDataMgr.ResourcesData.GetRowById(cardResourceId).GetRowField(ExlField_Resources.ID).ToString());  //武将的资源
-
-            //遍历ResourcesDetail表
-            int row_count = ExlDataMgr.ResourcesDetail.GetRowCount();
-            List<SResourceDetail> resourcesDetailList = new List<SResourceDetail>();
-            for (int i = 0; i < row_count; i++)
-            {
-                var r_Rs = ExlDataMgr.ResourcesDetail.GetRowByIndex(i);
-                if (r_Rs == null)
-                    continue;
-                int _id = int.Parse(r_Rs.GetRowField(ExlField_ResourcesDetail.ResourcesId).ToString());
-                if (_id == cardResourceId)
-                {
-                    ResourceItem ri = GetFreeResItem(r_Rs);
-                    if (ri == null)
-                        continue;
-                    SResourceDetail s;
-                    s = new SResourceDetail();
-                    s.Id = (int)r_Rs.GetRowField(ExlField_ResourcesDetail.ID);
-                    s.ResourceType = (EResourceType)(int)r_Rs.GetRowField(ExlField_ResourcesDetail.ResourcesType);
-                    ri.Working = true;
-                    ri.Active = true;
-                    ri.SetResource(s.Id, 0, EResourceState.E_Normal);
-
-                    ri.gameObject.SetActive(false);
-
-                    if (ri.ResourceType == EResourceType.E_RES_PARTICLE_EFFECT)
-                    {
-                        ri.ParticlePlay();
-                    }
-                    ri.ResId = cardResourceId;
-                    resourcesDetailList.Add(s);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Claims a pooled item for one queued row, marks it working and active, binds it to the detail
+    /// id in the normal state and hides its GameObject, so the resource is loaded but not shown;
+    /// particle-effect items also get ParticlePlay.
+    /// </summary>
+    private void PrepareBattleResource(ExlRow row)
+    {
+        ResourceItem ri = GetFreeResItem(row);
+        if (ri == null)
+            return;
+        int detailId = int.Parse(row.GetRowField(ExlField_ResourcesDetail.ID).ToString());
+        ri.Working = true;
+        ri.Active = true;
+        ri.SetResource(detailId, 0, EResourceState.E_Normal);
+
+        ri.gameObject.SetActive(false);
+
+        if (ri.ResourceType == EResourceType.E_RES_PARTICLE_EFFECT)
+        {
+            ri.ParticlePlay();
+        }
+        ri.ResId = int.Parse(row.GetRowField(ExlField_ResourcesDetail.ResourcesId).ToString());
     }
 
     /// <summary>
@@ -720,7 +719,7 @@
 
     /// <summary>
     /// Each frame this rotates the tip every DelayRandomTime seconds, tracks async progress in step
-    /// 1, runs InitCity while city loading is on, raises the bar by 0.1 after step 4, and finally
+    /// 1, runs InitBattle or InitCity while its flag is on, raises the bar by 0.1 after step 4, and
     /// clamps the bar to 1.
     /// </summary>
     private void Update()
@@ -759,6 +758,11 @@
                 _LoadStep = 2;
                 Loading();
             }
+        }
+
+        if (_InitBattleLoading)
+        {
+            InitBattle();
         }
 
         if (_InitCityLoading)
